Decals on pattern elements drift away from their model after creation. Moving such a part overwrites the nested placement, and toggling Enabled never reaches the element's own instance. A part that becomes a pattern element, or stops being one, keeps its old kind of attachment, and a part the model yields twice is attached twice. Parts attached later ignore an inactive decal, and destroying the decal leaves ordinary attachment instances and the coordinate transform shader in the renderer. Each part should have one attachment that matches the model throughout, and destroying a decal should leave nothing behind.

An attachment comes in two kinds. An ordinary part gets an attach instance that points at the main decal instance and sits at the inverse of the part's mesh world matrix. A pattern element gets a decal of its own, named from DecalName and the part's Guid, plus an instance pointing at that decal and placed at LocalSpaceProjection. The code that first declares these objects treats the two kinds carefully. Some of what runs later assumes the ordinary kind or forgets part of the work, and that is the common cause of most symptoms here.

The clearest case is UpdatePartTransform. It finds the entry for the part and always writes the inverted mesh world matrix. Take a pattern element whose world matrix is a translation of (10, 0, 0), with a LocalSpaceProjection that is a translation of (0, 0, 2). Attaching places the instance at (0, 0, 2). As soon as the part's transform is updated, the present lines move it to (-10, 0, 0), which is the ordinary part's answer in the wrong space. UpdateDecalLocation would put it back, but only if something happens to call it afterwards.

I want one function that answers where an attachment belongs, and I want attaching, UpdatePartTransform and UpdateDecalLocation all to ask it. With BuildAttachmentTransform the same pattern element stays at (0, 0, 2) when its part moves, and an ordinary part with that world matrix still gets (-10, 0, 0). An early return for pattern elements in UpdatePartTransform would also cure the symptom, but the placement rule would stay written out in three places, and that is how it went wrong.

UpdateVisibility has the same gap for the enabled state. It rebuilds the main instance and sends it, and nothing more. Ordinary attachments point at that main instance, so they follow it. A pattern element's instance carries its own "disable" value, set when it is declared. If Enabled goes from true to false, the main instance gets "disable" true while the element's instance keeps false, so the decal vanishes from the ordinary parts and stays on the pattern. The method has to send a rebuilt instance for each patterned entry too.

There is one subtlety in that. The rebuilt pattern instance also assigns "visible" as true. I don't know how the part updater implements HideDecal, and it may well rest on that attribute, so a decal with Active false could reappear when only Enabled was meant to change. I therefore apply the active state again right after each pattern instance is sent. For this the body of the show-or-hide loop becomes a method for a single entry, ApplyActiveState, and the existing loop calls it. An entry whose part has no updater is still skipped.

The next problem lies in the diff. AttachToParts compares parts only, so a part that stays in AllParts while its membership of PatternedParts changes is seen as already attached. Say there is an ordinary entry for B and the model now lists B as a pattern element. The present lines detach nothing and attach nothing, so B keeps an instance tied to the main decal and never gets a nested one. With the new condition B counts as detached because its recorded kind differs from the model, and it is then attached again as a pattern element.

For that to work, the list of new attachments has to be computed after the detaching. Today both lists are computed up front, so B would be missing from the second one and would end up with no attachment at all. For parts that merely come or go the order makes no difference: a dropped part is not in the current list, so it cannot reappear as new. The worked example in the comment still holds for A, B and C when B keeps its kind.

I considered converting an entry in place, by modifying the instance and declaring or deleting the element decal. That means two conversion paths beside the attach and detach paths, each with its own ordering. Detaching and attaching again reuses code that has to be right anyway, and the attach instance gets a fresh unique name, so nothing is declared over a name deleted moments before. The cost is a little extra renderer work on a change that is probably rare.

AllParts can probably yield the same part twice, for instance once as the main part and once as a pattern element. Both occurrences pass the present filter, because neither has an entry yet when the list is built. The result is two entries and two declarations of the same element decal name. Becoming a pattern element is exactly the situation that could trigger this on the new path, so I make the list distinct first. The membership test decides the kind, so the single attachment is the patterned one.

When a part to be detached has no updater, the present lines keep the entry and its renderer objects. I keep that rule, now in DetachFromPart, and it covers a changed kind as well: such a part is left as it was and tried again on the next pass. Forcing the deletion might be right, but it is a separate decision about who owns objects after a part updater has gone, and nothing here requires it.

UpdateAttachments runs the diff in its own transaction and stops there. With Active false, a part that joins later is registered through AddDecal and never told to hide, so the decal can show on that one part until something calls for a visibility update. I apply the active state to all entries inside the same transaction, straight after the diff. Entries that already existed are told their current state again, which should be harmless, since the call depends only on Active.

Destroy is incomplete in two ways. For an ordinary attachment it only calls RemoveDecal, although detaching the same kind of entry also deletes the instance, so the name outlives the decal. The coordinate transform shader is never deleted either, while the projection shader is. I now empty and delete every attach instance, and the element decal only for patterned entries. The transform shader goes last, after the main decal, because the decals probably refer to it. With one ordinary and one patterned part, two attach instances and one element decal are deleted, where today only the patterned pair is.

The element decal name is currently formatted separately wherever it is needed, and a mismatch would silently address the wrong object. GetPatternDecalName holds that format, unchanged, so existing names stay the same. DecalMapData is registered as an implementation through an attribute in the renderer's document context, so its constructor and public members keep their shape; all the additions are private.

A test with a recording transaction and a fake part updater should pin several things. Moving a pattern element's part sends LocalSpaceProjection, and moving an ordinary one sends the inverse. Turning Enabled off sends "disable" true for the main and the element instance, and an inactive decal is still hidden afterwards. Changing a part's kind in both directions leaves one entry of the right kind, and a part yielded twice is attached once. A part added to an inactive decal gets HideDecal, and after Destroy every declared name has been deleted.

@@ -3,9 +3,11 @@
  * projection shader connected into a coordinate transform shader, a decal, a decal instance placed
  * at the decal's world matrix, and one attachment instance per target part. CreateData builds all
  * of these in order, and the Update methods later rebuild or modify single pieces. The attachment
- * list is kept in step with AllParts by diffing the two. Each attachment is also registered with
- * the part's map updater, which handles showing, hiding and removing it. Destroy hands the
- * registrations back and deletes the shared renderer objects.
+ * list is kept in step with AllParts, and with which of those parts are pattern elements, by
+ * diffing the two. Each attachment is also registered with the part's map updater, which handles
+ * showing, hiding and removing it. A pattern element has a decal and a decal instance of its own,
+ * which the Update methods address next to the main ones. Destroy hands the registrations back
+ * and deletes the renderer objects of the attachments as well as the shared ones.
  */
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.Types;
@@ -195,34 +197,25 @@
 		private void AttachToParts(ITransactionApi trans)
 		{
 			// Worked diff: if AllParts yields {A, B} and entries exist for {B, C}, then C is
-			// detached, A is attached, and B is left alone.
-			var attached = AllParts.ToList();
-
-			//Detach parts that are no longer attached
-			var detached = attachedToTransforms.Where(a => !attached.Contains(a.PartInstance)).ToList();
+			// detached, A is attached, and B is left alone. Should B have become a pattern element
+			// since it was attached, or stopped being one, it is detached and attached again.
+			// A part yielded more than once still gets a single attachment.
+			var attached = AllParts.Distinct().ToList();
+
+			//Detach parts that are no longer attached, or that need the other kind of attachment
+			var detached = attachedToTransforms
+				.Where(a => !attached.Contains(a.PartInstance) || NeedsOtherAttachmentKind(a))
+				.ToList();
+
+			foreach (DecalPartAttachmentEntry detach in detached)
+			{
+				DetachFromPart(trans, detach);
+			}
 
 			//Attach parts that are not already attached
+			// Worked out only after the detaching, because a part whose kind changed has to show
+			// up here again.
 			var newAttaches = attached.Where(p => !attachedToTransforms.Any(a => a.PartInstance == p)).ToList();
-
-			foreach (DecalPartAttachmentEntry detach in detached)
-			{
-				IPartMapMultiLayerUpdater partLayerUpdater = documentMapUpdater.FindPartMapUpdater(detach.PartInstance);
-				// When the part has no updater, the entry stays in the list and its renderer
-				// objects are left in place.
-				if (partLayerUpdater != null)
-				{
-					partLayerUpdater.RemoveDecal(detach.InstanceName);
-
-					trans.Delete(detach.InstanceName);
-					attachedToTransforms.Remove(detach);
-					if (detach.IsOnPatternedPart)
-					{
-						// Patterned parts also own a per-element decal, named with the part's
-						// Guid, which goes away with the attachment.
-						trans.Delete(string.Format("{0}_On_PatternElement_{1}", DecalName, detach.PartInstance.Guid));
-					}
-				}
-			}
 
 			foreach (IPartInstanceDataModel n in newAttaches)
 			{
@@ -255,35 +248,28 @@
 					InstanceName = this.UniqueNamer.MakeUnique("decalattach_" + DecalDataModel.Name + "_" + n.Name)
 				};
 
-				//The decal instance is on an element of a pattern
-				if (DecalDataModel.PatternedParts.Contains(n))
+				// The entry records which kind was built. Later updates go by the entry, and only
+				// the diff above compares it with the model again.
+				attach.IsOnPatternedPart = DecalDataModel.PatternedParts.Contains(n);
+
+				Instance decalAttach;
+				if (attach.IsOnPatternedPart)
 				{
 					//For patterned parts create the decal in the 'nested' coordinate space.
-					trans.DeclareDecal(string.Format("{0}_On_PatternElement_{1}", DecalName, n.Guid), CreateDecalInfo(DecalDataModel));
-					var decalAttach = BuildPatternDecalInstance(n);
-					trans.DeclareInstance(attach.InstanceName, decalAttach);
-
-					//and set its TO value to the space that the part is nested.
-					trans.SetInstanceTransform(attach.InstanceName, new InstanceTransform { Transform = DecalDataModel.LocalSpaceProjection });
-					attach.IsOnPatternedPart = true;
+					trans.DeclareDecal(GetPatternDecalName(n), CreateDecalInfo(DecalDataModel));
+					decalAttach = BuildPatternDecalInstance(n);
 				}
 				else
 				{
-					// set the part to be at identity
-					var partTransform = new InstanceTransform();
-					// The inverse of the part's mesh world matrix takes the decal into the part's
-					// local space; UpdatePartTransform recomputes it when the part moves.
-					partTransform.Transform = n.GetMeshWorldMatrix().Invert();
-
-					//create the attach instance
-					var decalAttach = new Instance();
 					// Non-patterned attachments reuse the main decal instance, so they follow its
 					// world transform.
+					decalAttach = new Instance();
 					decalAttach.Attached = InstanceName;
-					trans.DeclareInstance(attach.InstanceName, decalAttach);
-					//Set the attach transform
-					trans.SetInstanceTransform(attach.InstanceName, partTransform);
 				}
+
+				trans.DeclareInstance(attach.InstanceName, decalAttach);
+				//Set the attach transform
+				trans.SetInstanceTransform(attach.InstanceName, BuildAttachmentTransform(attach));
 
 				// The part updater is told the attach instance name, which ShowDecal, HideDecal
 				// and RemoveDecal later use.
@@ -293,26 +279,92 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the part became a pattern element, or stopped being one, after the attachment
+		/// was built.
+		/// </summary>
+		private bool NeedsOtherAttachmentKind(DecalPartAttachmentEntry attach)
+		{
+			return attach.IsOnPatternedPart != DecalDataModel.PatternedParts.Contains(attach.PartInstance);
+		}
+
+		private void DetachFromPart(ITransactionApi trans, DecalPartAttachmentEntry detach)
+		{
+			IPartMapMultiLayerUpdater partLayerUpdater = documentMapUpdater.FindPartMapUpdater(detach.PartInstance);
+			// When the part has no updater, the entry stays in the list and its renderer objects
+			// are left in place.
+			if (partLayerUpdater == null)
+				return;
+
+			partLayerUpdater.RemoveDecal(detach.InstanceName);
+			DeleteAttachmentObjects(trans, detach);
+			attachedToTransforms.Remove(detach);
+		}
+
+		private void DeleteAttachmentObjects(ITransactionApi trans, DecalPartAttachmentEntry attach)
+		{
+			trans.Delete(attach.InstanceName);
+			if (attach.IsOnPatternedPart)
+			{
+				// Patterned parts also own a per-element decal, which goes away with the
+				// attachment.
+				trans.Delete(GetPatternDecalName(attach.PartInstance));
+			}
+		}
+
+		/// <summary>
+		/// Name of the decal that a pattern element owns, made from the part's Guid.
+		/// </summary>
+		private string GetPatternDecalName(IPartInstanceDataModel patternedPart)
+		{
+			return string.Format("{0}_On_PatternElement_{1}", DecalName, patternedPart.Guid);
+		}
+
+		/// <summary>
+		/// Places an attach instance according to its kind; used when attaching and whenever the
+		/// part or the decal moves.
+		/// </summary>
+		private InstanceTransform BuildAttachmentTransform(DecalPartAttachmentEntry attach)
+		{
+			var attachTransform = new InstanceTransform();
+			if (attach.IsOnPatternedPart)
+			{
+				// The per-element decal lives in the space that the part is nested in.
+				attachTransform.Transform = DecalDataModel.LocalSpaceProjection;
+			}
+			else
+			{
+				// The inverse of the part's mesh world matrix takes the decal into the part's
+				// local space.
+				attachTransform.Transform = attach.PartInstance.GetMeshWorldMatrix().Invert();
+			}
+			return attachTransform;
+		}
+
 		private void UpdateAttachedDecalVisibility()
 		{
-			// Active selects show or hide for each attachment; the Enabled flag is handled
-			// separately, through the "disable" attribute in BuildInstance.
 			foreach (DecalPartAttachmentEntry attach in attachedToTransforms)
 			{
-				//Each part instance updater manages its own local attaches.
-				IPartMapMultiLayerUpdater partInstanceUpdater = documentMapUpdater.FindPartMapUpdater(attach.PartInstance);
-				if (partInstanceUpdater == null)
-					continue;
-
-				if (DecalDataModel.Active)
-				{
-					// Entries whose part no longer has an updater are skipped above.
-					partInstanceUpdater.ShowDecal(attach.InstanceName);
-				}
-				else
-				{
-					partInstanceUpdater.HideDecal(attach.InstanceName);
-				}
+				ApplyActiveState(attach);
+			}
+		}
+
+		private void ApplyActiveState(DecalPartAttachmentEntry attach)
+		{
+			//Each part instance updater manages its own local attaches.
+			IPartMapMultiLayerUpdater partInstanceUpdater = documentMapUpdater.FindPartMapUpdater(attach.PartInstance);
+			if (partInstanceUpdater == null)
+				return;
+
+			// Active selects show or hide; the Enabled flag is handled separately, through the
+			// "disable" attribute that UpdateVisibility sends.
+			if (DecalDataModel.Active)
+			{
+				partInstanceUpdater.ShowDecal(attach.InstanceName);
+			}
+			else
+			{
+				partInstanceUpdater.HideDecal(attach.InstanceName);
 			}
 		}
 
@@ -351,9 +403,7 @@
 			var attach = attachedToTransforms.FirstOrDefault(att => att.PartInstance == part);
 			if (attach != null)
 			{
-				InstanceTransform partTransform = new InstanceTransform();
-				partTransform.Transform = attach.PartInstance.GetMeshWorldMatrix().Invert();
-				trans.SetInstanceTransform(attach.InstanceName, partTransform);
+				trans.SetInstanceTransform(attach.InstanceName, BuildAttachmentTransform(attach));
 			}
 		}
 
@@ -441,9 +491,8 @@
 			var instance = new Instance();
 
 			instance.AssignAttribute("label", labelColorInt);
-			// Attaches to the per-element decal declared in AttachToParts, matched through the
-			// same name format.
-			instance.Attached = string.Format("{0}_On_PatternElement_{1}", DecalName, patternedPart.Guid);
+			// Attaches to the per-element decal declared in AttachToParts.
+			instance.Attached = GetPatternDecalName(patternedPart);
 
 			var mysteryVisAttrib = true;
 			var enabledVisAttrib = DecalDataModel.Enabled;
@@ -463,8 +512,7 @@
 			var onNested = attachedToTransforms.Where(e => e.IsOnPatternedPart);
 			foreach (DecalPartAttachmentEntry att in onNested)
 			{
-				var nestedXform = new InstanceTransform { Transform = DecalDataModel.LocalSpaceProjection };
-				trans.SetInstanceTransform(att.InstanceName, nestedXform);
+				trans.SetInstanceTransform(att.InstanceName, BuildAttachmentTransform(att));
 			}
 		}
 
@@ -480,7 +528,7 @@
 			var onNested = attachedToTransforms.Where(e => e.IsOnPatternedPart);
 			foreach (DecalPartAttachmentEntry att in onNested)
 			{
-				trans.ModifyDecal(string.Format("{0}_On_PatternElement_{1}", DecalName, att.PartInstance.Guid), decal);
+				trans.ModifyDecal(GetPatternDecalName(att.PartInstance), decal);
 			}
 
 		}
@@ -503,6 +551,17 @@
 			//Rebuild the decal instance with its current enabled state
 			Instance decalInstance = BuildInstance();
 			trans.ModifyInstance(InstanceName, decalInstance);
+
+			// Non-patterned attachments point at the main instance and follow it. Pattern elements
+			// have an instance of their own, with its own "disable" value.
+			var onNested = attachedToTransforms.Where(e => e.IsOnPatternedPart);
+			foreach (DecalPartAttachmentEntry att in onNested)
+			{
+				trans.ModifyInstance(att.InstanceName, BuildPatternDecalInstance(att.PartInstance));
+				// The instance also carries "visible", so the active state is applied after it,
+				// in the same order as at creation.
+				ApplyActiveState(att);
+			}
 		}
 
 		public void UpdateAttachments()
@@ -511,6 +570,8 @@
 			using (ITransactionApi trans = PushTransaction())
 			{
 				AttachToParts(trans);
+				// Parts attached just now have not been told yet whether the decal is active.
+				UpdateAttachedDecalVisibility();
 			}
 		}
 
@@ -524,22 +585,19 @@
 			//Detach from all
 			foreach (DecalPartAttachmentEntry attach in attachedToTransforms)
 			{
-				// Every attachment is handed back to its part updater when one still exists;
-				// patterned attachments also have their instance cleared and deleted here.
+				// Every attachment is handed back to its part updater when one still exists.
 				IPartMapMultiLayerUpdater partInstanceUpdater = documentMapUpdater.FindPartMapUpdater(attach.PartInstance);
 				if (partInstanceUpdater != null)
 				{
 					partInstanceUpdater.RemoveDecal(attach.InstanceName);
 				}
 
-				if (attach.IsOnPatternedPart)
-				{
-					var delInstance = new Instance();
-					trans.ModifyInstance(attach.InstanceName, delInstance);
-					trans.DeleteAttribute(attach.InstanceName, "material");
-					trans.Delete(attach.InstanceName);
-					trans.Delete(string.Format("{0}_On_PatternElement_{1}", DecalName, attach.PartInstance.Guid));
-				}
+				// The attach instance is cleared and deleted with or without an updater, because
+				// its name is forgotten once the list is cleared.
+				var delInstance = new Instance();
+				trans.ModifyInstance(attach.InstanceName, delInstance);
+				trans.DeleteAttribute(attach.InstanceName, "material");
+				DeleteAttachmentObjects(trans, attach);
 			}
 			// Clearing the list means later calls see no attachments.
 			attachedToTransforms.Clear();
@@ -552,6 +610,8 @@
 			trans.Delete(CoordinateProjectionName);
 			trans.Delete(InstanceName);
 			trans.Delete(DecalName);
+			// Deleted last, because the decals refer to it as their projection.
+			trans.Delete(CoordinateTransformName);
 		}
 	}
 }
